A shape built with ShapeDrawableBuilder can only have all four corners rounded by the same amount. Controls that sit flush against a neighbour, such as the end buttons of a joined row or a header on top of a panel, need some corners rounded and others square, and the builder has no way to express that. Let Corners also accept a separate dp radius for each corner, in the order top left, top right, bottom right, bottom left. If Corners is called more than once, the last call should decide the rounding. Existing single-radius calls must keep their look.

Today the builder knows exactly one rounding value. Corners takes a single dpRadius, converts it to pixels through ConvertToPixels and stores it in the nullable _radius. When a shape is created, a non-null _radius goes to SetCornerRadius, which rounds every corner alike. Nothing in that path can tell the top left corner from the bottom right one, so a shape that is round on one side and square on the other cannot be described at all. A caller who needs it would have to leave the builder and assemble the drawables by hand, losing the per-state colors that are the reason to use it.

The platform already supports the wanted result. GradientDrawable has SetCornerRadii, which takes eight floats: a horizontal and a vertical radius for each corner, starting top left and going clockwise. The builder only needs to collect four dp values, convert them and hand them over in that layout. I expose one value per corner rather than the raw eight, because elliptical corners are not what is missing here, and a bare float array in the public signature would be easy to fill in the wrong order or with pixels instead of dp.

I make this an overload of Corners with four int parameters, not a set of separate methods per side. The order matches the platform's own, and the parameter names say which corner is which, so a call can use named arguments where clarity matters. Optional parameters on the existing method would be worse: Corners(8) would then have to mean either all four corners or only the first, and the signature would no longer say which. With a distinct parameter count there is no ambiguity for the compiler, and one-argument calls still bind to the method they bind to now.

Those existing calls matter. A text button uses Corners(8), and an image button passes a variable radius and then adds Border(1). They should keep going through _radius and SetCornerRadius with the same pixel value. I could fold everything into one array by filling it with eight equal numbers, but then every current shape would take a different platform call for no gain. Keeping the uniform case on its own route means I do not have to argue that the two calls draw identically.

Having two fields raises the question of what happens when both forms are used on one builder. The natural reading of a fluent setter is that the later call replaces the earlier one, which is how _radius behaves now when Corners is called twice. So each overload clears the other's field: the single-radius form sets _cornerRadii to null, and the four-corner form sets _radius to null. Create then checks _cornerRadii first and falls back to _radius, and at most one of them is ever set. If Corners is never called, both stay null and neither platform method is invoked, as before.

Take a screen where one dp is two pixels, so that ConvertToPixels presumably turns 8 into 16. Under the present lines Corners(8) stores 16 and SetCornerRadius receives 16; that remains so. For a tab with a round top and a flat bottom there is no call to write today, since Corners( 8, 8, 0, 0 ) does not compile. With the new overload it stores 16, 16, 16, 16, 0, 0, 0, 0, and SetCornerRadii receives that array, giving two round corners on top and two square ones below.

A zero is a legitimate value and needs no special handling; it simply yields a square corner. Conversion happens when the value is set, the same moment at which the single radius is converted. The array is built fresh on every call and handed unchanged to each shape, so all color entries share the same outline. The header comment speaks of one shared radius, which would become misleading, so it has to mention the corner radii and the rule about the last call.

A test should pin down the order of the corners, because a swap of the two bottom values compiles and looks right for symmetric input; four different numbers such as 1, 2, 3 and 4 would expose it. It should also check that Corners( 1, 2, 3, 4 ) followed by Corners( 8 ) gives uniform rounding, that the reverse order gives the four separate radii, and that Corners( 8 ) alone still results in the uniform radius.

@@ -2,7 +2,9 @@
  * Builds a StateListDrawable of GradientDrawable shapes, one for each color entry recorded by
  * Solid and the When methods. Corner radius and width are converted from dp to pixels when they
  * are set, but the border width is stored in dp and converted during Build. Every shape shares the
- * same radius, size and border width, and only the fill and stroke colors differ per entry.
+ * same corner radii, size and border width, and only the fill and stroke colors differ per entry.
+ * The corners are rounded all alike or one by one, depending on which Corners overload was called
+ * last.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
 		private int? _dpBorderWidth;
 		private int? _radius;
+
+		/// <summary>
+		/// Separate corner radii in pixels, as an x and y pair for each corner, clockwise from the
+		/// top left. At most one of this and the uniform radius is set.
+		/// </summary>
+		private float[] _cornerRadii;
 
 		private int? _width;
 		private int? _height;
@@ -66,6 +74,28 @@
 
 		public ShapeDrawableBuilder Corners( int dpRadius) {
 			_radius = _c.ConvertToPixels( dpRadius );
+			_cornerRadii = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Rounds each corner by its own radius in dp; 0 leaves a corner square. Replaces the
+		/// rounding set by an earlier Corners call.
+		/// </summary>
+		public ShapeDrawableBuilder Corners( int dpTopLeft, int dpTopRight, int dpBottomRight, int dpBottomLeft ) {
+
+			float topLeft = _c.ConvertToPixels( dpTopLeft );
+			float topRight = _c.ConvertToPixels( dpTopRight );
+			float bottomRight = _c.ConvertToPixels( dpBottomRight );
+			float bottomLeft = _c.ConvertToPixels( dpBottomLeft );
+
+			_cornerRadii = new float[] {
+				topLeft, topLeft,
+				topRight, topRight,
+				bottomRight, bottomRight,
+				bottomLeft, bottomLeft
+			};
+			_radius = null;
 			return this;
 		}
 
@@ -108,7 +138,10 @@
 		private GradientDrawable Create() {
 
 			var shape = new GradientDrawable();
-			if( _radius != null ) {
+			if( _cornerRadii != null ) {
+				shape.SetCornerRadii( _cornerRadii );
+			}
+			else if( _radius != null ) {
 				shape.SetCornerRadius( _radius.Value );
 			}
 
